In the custom dataset format dialog, a column whose data type the user has changed looks like any other row. The name filter can hide it, yet OK still passes it on with the rest. On a wide file there is no way to review the changes before confirming.

The dialog's view model should let the view show which rows differ from the type they were loaded with, how many there are in total, and, on request, only those rows, combined with the name filter. The switch is off by default. What OK writes must not change.

The data type table narrows on one thing only, the column name. UpdateFilterdDataTypeColumns trims the filter text and then either makes every row visible or sets IsColumnVisible from a Contains test on the name. Nothing in that decision looks at the data type, although choosing types is what the table is for.

That matters because of what OK does. When IsDataTypeChangeOperation is set, RegisterColumnType receives the whole of DispColumnList, whether a row is visible or filtered out. So a user can change a type, type something else in the filter, lose sight of the first row and confirm it without seeing it again. Writing every row is right; the gap is that the pending changes cannot be picked out.

The cause sits in DatasetColumnItem. Its DataType setter stores the value through SetProperty and keeps nothing of what was there before. Once the user has picked a new type, the row no longer knows it was ever different, and the view model cannot work it out afterwards.

A concrete case: three columns named "age", "usage" and "Age", all loaded as Number, and the user changes "Age" to String. With filter text "age", the present method shows "age" and "usage" and hides "Age", since Contains is case-sensitive. With the text cleared, all three are visible and nothing tells "Age" apart. Either way the String choice goes to RegisterColumnType.

So the row has to remember its starting type. I add a loadedDataType field and have the setter compare against it, exposing the answer as IsDataTypeChanged. I store that answer in its own field and assign it through SetProperty, rather than computing it in a getter, because a computed getter would not notify a bound view when DataType moves. SetProperty is how every other property here reports itself.

The starting type cannot be captured in the setter or the constructor. The model builds a row from three strings and assigns DataType afterwards, to Date, Number, String or Text, so the first assignment is part of building the row and not a user's choice. Load is the point where rows pass from the model to the dialog, so I take the baseline there with MarkDataTypeAsLoaded, just before the row goes into DispColumnList. While the model is still filling a row IsDataTypeChanged may briefly be true, but marking resets it before anything can be bound.

I compare values instead of recording that the user touched the row. A flag like IsDataTypeChangeOperation says that something was operated at some time; it cannot say which row, and it would stay set after the user goes back to the first choice. With the comparison, Number to String gives true and String back to Number gives false, which is what someone reviewing changes expects.

The view model also needs a total, and it has to cover hidden rows, since those are exactly the ones at risk. The row therefore gets a plain Action, DataTypeAssigned, invoked after each assignment once IsDataTypeChanged is up to date, and Load attaches UpdateChangedColumnCount to it. I could recount in the data type command instead, but whether that command runs before or after the binding has written DataType probably depends on the view, and I do not want the count to rest on that order. Counting the list per assignment is cheap enough, as assignments come from a user one at a time.

ShowOnlyChangedColumns is the switch. Its setter runs the same filter method as the text, and the two conditions are joined with and. In the example, empty text with the switch on leaves only "Age". Text "age" with the switch on leaves nothing visible, because "Age" fails the name test and the other two are unchanged, but ChangedColumnCount still reads 1, so the view can say that a change is out of sight. With the switch off, the type condition is always true and each row gets the same visibility as before for any text, including null, empty and all-blank.

One edge needs a decision: with the switch on, the user sets a shown row back to its loaded type. Running the filter on each assignment would make the row vanish while its type is still being handled, and a slip could not be corrected on the spot. I let the count drop at once and leave the row where it is until the filter text or the switch is next set. The price is that the table can briefly hold an unchanged row, which seems the better side to err on; I note this on UpdateChangedColumnCount so nobody takes it for an oversight.

The baseline stays at what Load read. Pressing OK does not move it, so if registering fails and the dialog remains, the changed rows are still marked. On the normal path this makes no difference, as a fresh view model is created and loaded each time a file's settings are opened.

What OK writes must stay exactly as it is. It would be tempting to pass only the changed rows now that they are known, but the model may well expect the full list, and that is a separate question. I only extend the comment beside the call to say that the new switch does not narrow the list. Setting every row back to its loaded type also leaves IsDataTypeChangeOperation alone, so OK still registers in that case.

A few comments would become false and need mending: the file header that mentions only a name filter, the row's summary, the statement that blank text shows every row, and the remark on when the tracking event is sent. That event, UpdateFilterdDataTypeColumns, now also goes out when the switch is set, since both share the method; whoever reads those figures should know it. The view still has to bind a checkbox, the count and any row highlight to these properties, and until it does the dialog behaves as today.

Tests should pin down that rows come out of Load with IsDataTypeChanged false and ChangedColumnCount 0, that a change and its reversal move the count to 1 and back to 0, and that the count includes rows hidden by the name. They should also cover the four combinations of text and switch on the "age", "usage", "Age" example, and that a row set back to its loaded type stays visible until the switch or text is set again.

@@ -1,6 +1,7 @@
 /*
  * Backs the data format dialog for one input file of a custom dataset: a format choice, plus a
- * table of per-column data types with a name filter. Load fills DispColumnList, the filter
+ * table of per-column data types with a name filter and a switch that leaves only the rows whose
+ * type differs from the loaded one. Load fills DispColumnList, the filter
  * suggestions and FormatItemList from CustomDataFormatSettingModel. The format and data type
  * commands only set flags. OnOk shows a wait spinner and then, on a worker thread, writes back
  * only the parts whose flag is set before it reports CompleteEvent(true). Close reports
@@ -24,13 +25,26 @@
 {
     /// <summary>
     /// One row of the data type table: a column's name with its UniqueCount and Deficit text, the
-    /// type choices, the chosen TrainingDataType, and whether the name filter shows the row.
+    /// type choices, the chosen TrainingDataType, whether that differs from the loaded type, and
+    /// whether the filters show the row.
     /// </summary>
     public class DatasetColumnItem : SharedPropertyBase
     {
+        /// <summary>
+        /// Called after every assignment to DataType, when IsDataTypeChanged is already up to date.
+        /// </summary>
+        public Action DataTypeAssigned;
+
         private ObservableCollection<ComboBoxItemContext> dataTypes;
 
         private TrainingDataType dataType;
+
+        /// <summary>
+        /// The type that IsDataTypeChanged compares with; set by MarkDataTypeAsLoaded.
+        /// </summary>
+        private TrainingDataType loadedDataType;
+
+        private bool isDataTypeChanged;
 
         private string name;
 
@@ -131,7 +145,35 @@
             set
             {
                 this.SetProperty(ref dataType, value);
-            }
+                this.IsDataTypeChanged = this.dataType != this.loadedDataType;
+                this.DataTypeAssigned?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while DataType differs from the loaded type; choosing the loaded type again makes
+        /// it false. Only meaningful after MarkDataTypeAsLoaded.
+        /// </summary>
+        public bool IsDataTypeChanged
+        {
+            get
+            {
+                return this.isDataTypeChanged;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isDataTypeChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current DataType as the loaded one, so the row counts as unchanged.
+        /// </summary>
+        public void MarkDataTypeAsLoaded()
+        {
+            this.loadedDataType = this.dataType;
+            this.IsDataTypeChanged = false;
         }
 
         public bool IsColumnVisible
@@ -201,6 +243,10 @@
         private ObservableCollection<String> dataTypeColumnFilterItems;
 
         private String fileName;
+
+        private bool showOnlyChangedColumns;
+
+        private int changedColumnCount;
 
         public CustomDataFormatSettingViewModel(ProcessInputFileWrapper processWrap, String fileName)
         {
@@ -264,6 +310,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, the table shows only rows whose data type differs from the loaded one. The
+        /// name filter still applies on top of it.
+        /// </summary>
+        public bool ShowOnlyChangedColumns
+        {
+            get
+            {
+                return this.showOnlyChangedColumns;
+            }
+            set
+            {
+                this.SetProperty(ref this.showOnlyChangedColumns, value);
+                this.UpdateFilterdDataTypeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose data type differs from the loaded one, hidden rows included.
+        /// </summary>
+        public int ChangedColumnCount
+        {
+            get
+            {
+                return this.changedColumnCount;
+            }
+            private set
+            {
+                this.SetProperty(ref this.changedColumnCount, value);
+            }
+        }
+
         public ObservableCollection<String> DataTypeColumnFilterItems
         {
             get
@@ -310,6 +388,9 @@
         {
             this.Model.CreateColumnList(this.ProcessInputFileWrapper).ForEach(column =>
             {
+                // The model has already chosen the type here; later assignments are changes.
+                column.MarkDataTypeAsLoaded();
+                column.DataTypeAssigned += this.UpdateChangedColumnCount;
                 this.DispColumnList.Add(column);
             });
 
@@ -374,7 +455,8 @@
                     if (this.IsDataTypeChangeOperation)
                     {
                         // Every row is passed, whether visible or filtered out, as a list snapshot
-                        // taken on the worker thread.
+                        // taken on the worker thread. ShowOnlyChangedColumns narrows the table
+                        // only, not this list.
                         this.Model.RegisterColumnType(this.ProcessInputFileWrapper, this.DispColumnList.ToList());
                     }
                 });
@@ -399,8 +481,9 @@
 
         /// <summary>
         /// Matching is a case-sensitive substring test on the display name after trimming. For
-        /// example " age " becomes "age", which shows "usage" but hides "Age". Null, empty or
-        /// all-blank text shows every row.
+        /// example " age " becomes "age", which matches "usage" but not "Age". Null, empty or
+        /// all-blank text matches every row. With ShowOnlyChangedColumns on, a row must also have
+        /// a changed data type to be shown.
         /// </summary>
         private void UpdateFilterdDataTypeColumns()
         {
@@ -410,22 +493,26 @@
                 text = text.Trim();
             }
 
-            if (string.IsNullOrEmpty(text))
-            {
-                foreach (var column in this.DispColumnList)
-                {
-                    column.IsColumnVisible = true;
-                }
-            }
-            else
-            {
-                foreach (var column in this.DispColumnList)
-                {
-                    column.IsColumnVisible = column.Name.Contains(text);
-                }
-            }
-            // Sent on every change of the filter text, not only when it finishes.
+            var isNameFilterEmpty = string.IsNullOrEmpty(text);
+            foreach (var column in this.DispColumnList)
+            {
+                var isNameMatched = isNameFilterEmpty || column.Name.Contains(text);
+                var isTypeMatched = !this.ShowOnlyChangedColumns || column.IsDataTypeChanged;
+                column.IsColumnVisible = isNameMatched && isTypeMatched;
+            }
+            // Sent on every change of the filter text, not only when it finishes, and whenever
+            // ShowOnlyChangedColumns is set.
             LogSendManager.TrackEvent("UpdateFilterdDataTypeColumns");
+        }
+
+        /// <summary>
+        /// Runs after each data type assignment. It does not run the filter again on purpose: a
+        /// row set back to its loaded type stays in the changed-only table until the filter text
+        /// or the switch is next set, so it does not vanish while the user is working on it.
+        /// </summary>
+        private void UpdateChangedColumnCount()
+        {
+            this.ChangedColumnCount = this.DispColumnList.Count(column => column.IsDataTypeChanged);
         }
     }
 }
